The compliance wrapper can only hand out a user's privileges as a whole: two parallel arrays, names in one and assigned flags in the other. Code that needs to know about a single privilege has to fetch both and match positions itself. We want to ask by name and get a yes or no for the logged-in user. With compliance off the answer should be yes, just as login already succeeds then. A privilege the security layer does not list should be a no, and a null name should be rejected. Existing calls must keep behaving as they do.

The only privilege query this class offers is GetPrivilegesForUser, which takes a string array and a bool array by reference and lets HasPrivileges on the compliance object fill them. The two are tied together only by position: the flag at index 3 belongs to the name at index 3. That suits code that wants the whole list, but it is awkward for a caller with one question, such as whether this user may do one particular thing.

Such a caller declares two arrays, passes both by reference, searches the first and indexes the second. Both AgtPrivilege.Init and the user actions part of the study manager call the method with that pair of arrays today. Each further caller with a single question would have to repeat the lookup and make its own choice about a name that is missing. I would rather have that choice made once, next to the call that produces the arrays.

So I add HasPrivilege, which takes a name and returns a bool. It gets its data through GetPrivilegesForUser instead of calling the compliance object directly, so there is still one place that reads privileges and one meaning for the pairing. The signature of the existing method and its call to HasPrivileges stay as they are, so callers that want the full list are unaffected.

I considered returning a list of only the assigned names. That drops the parallel arrays, but a caller would still have to search it, and an unknown name would look just like an unassigned one with nothing to record the difference. A dictionary has a similar problem and also needs a rule for repeated names. A direct question with a direct answer fits the need better.

Compliance being off needs a deliberate answer. The class description says Login reports success in that case without creating the security or compliance object, so no user exists whose privileges could be looked up. Returning true follows the same rule: without compliance nothing is held back from anyone. The method returns before it touches the arrays, so it never has to interpret a list that has no user behind it.

One consequence deserves to be written down. The cached flag is false until Init succeeds, and the comment on it already says that earlier calls behave as if compliance were off. HasPrivilege therefore answers true for any name when asked before Init. The study manager code calls Init right after constructing the object, so this order should not arise there, but I extend the comment on the flag so that nobody has to work it out.

Take a user for whom the arrays come back as EditStudy and RunStudy with flags true and false. Today a caller interested in RunStudy receives both arrays, finds the name at index 1 and reads false there. With the new method, HasPrivilege("RunStudy") returns false and HasPrivilege("EditStudy") returns true. HasPrivilege("DeleteStudy") finds no index, writes a trace line with the name and returns false. The trace matters because a mistyped name otherwise looks the same as a privilege that was never granted.

The match is exact, including case, because Array.IndexOf on strings compares them that way. HasPrivilege("runstudy") is therefore treated as not listed. I prefer that to a looser comparison, since I do not know that the security layer treats names differing only in case as the same privilege. Whether the names it lists are fixed or vary with the display language still has to be checked before anyone hard-codes one. If a name appears twice, the first position decides.

Bad input and broken answers should not turn into a quiet no. A null name throws ArgumentNullException, and that check comes before the compliance check so the mistake shows up on systems with compliance off as well. If the compliance object leaves the name array null, or supplies fewer flags than names so that the found index has no flag, the resulting exception is traced and rethrown. Calling the method with compliance on but without a successful Login also ends in an exception, because the compliance object is missing; the class description now counts HasPrivilege among the calls that depend on Login.

Tests should pin down the answer for a listed and assigned name, a listed but unassigned name, an unlisted name and a name in the wrong case, each with a stand-in compliance object that fills known arrays. Putting the assigned flag at a different index from the unassigned one guards the pairing. A fresh instance without Init should return true for any name and throw for null. Getting a stand-in object into the class probably takes some arrangement, because Login creates the security object itself, but the cases that run before Init need none.

@@ -2,9 +2,10 @@
  * Wraps the security and compliance objects that put the study manager behind a user login. Init
  * must run first: it asks the system utility whether compliance is on and caches the answer, and
  * every later call branches on that flag. Login then creates the security object and gets the
- * compliance object back through a ref argument. GetPrivilegesForUser and GetLoggedInUserName read
- * from that compliance object, so they depend on a successful Login. With compliance off, Login
- * reports success without creating either object.
+ * compliance object back through a ref argument. GetPrivilegesForUser, HasPrivilege and
+ * GetLoggedInUserName read from that compliance object, so they depend on a successful Login. With
+ * compliance off, Login reports success without creating either object, and HasPrivilege answers
+ * true for every privilege.
  */
 using System;
 using Agilent.MSAcquisition.Compliance;
@@ -31,7 +32,8 @@
         private IAgtCompliance     m_objComplinace;
         /// <summary>
         /// Cached by Init and read by every other method; it stays false until Init succeeds, so
-        /// calls made before Init behave as if compliance were off.
+        /// calls made before Init behave as if compliance were off. That includes HasPrivilege,
+        /// which then answers true for any name.
         /// </summary>
         private bool               m_IsComplianceOn; 
 
@@ -223,6 +225,8 @@
         //*****************************************************
         //*  GetPrivilegesForUser() - 
         //*****************************************************
+        // Hands out every privilege together with its assigned flag, for callers that need the
+        // whole list. To ask about a single privilege by name, use HasPrivilege.
         public void GetPrivilegesForUser(ref string[] privileges, ref bool[] assignedPrivilegs)
         {
             TraceMe.Entry((int)TraceLevel.Func, "AgtCompliance::GetPrivilegesForUser()");
@@ -238,8 +242,8 @@
                 }
                 else
                 {
-                    // Fills both arrays through ref; callers pair them by index, so each name has
-                    // its assigned flag at the same position.
+                    // Fills both arrays through ref; callers, HasPrivilege among them, pair them by
+                    // index, so each name has its assigned flag at the same position.
                     m_objComplinace.HasPrivileges(ref privileges, ref assignedPrivilegs);
                 }
             }
@@ -261,6 +265,62 @@
 
  
         /// <summary>
+        /// Tell whether the logged in user holds a single privilege, asked for by name
+        /// </summary>
+        /// <param name="privilegeName">
+        /// Name as the security layer lists it; the match is exact, including case.
+        /// </param>
+        /// <returns>
+        /// True when the privilege is listed and assigned, or when compliance is off; false when it
+        /// is listed but not assigned, or not listed at all.
+        /// </returns>
+        public bool HasPrivilege(string privilegeName)
+        {
+            TraceMe.Entry((int)TraceLevel.Func, "AgtCompliance::HasPrivilege()");
+
+            try
+            {
+                // Checked before the compliance flag, so a null name fails on every system.
+                if (privilegeName == null)
+                {
+                    throw new ArgumentNullException("privilegeName");
+                }
+
+                // With compliance off there is no user to check and nothing is restricted, in line
+                // with Login reporting success in that case.
+                if (!m_IsComplianceOn)
+                {
+                    return true;
+                }
+
+                string[] privileges = null;
+                bool[] assignedPrivilegs = null;
+                GetPrivilegesForUser(ref privileges, ref assignedPrivilegs);
+
+                int index = Array.IndexOf(privileges, privilegeName);
+                if (index < 0)
+                {
+                    // Traced, because a mistyped name would otherwise look like a missing privilege.
+                    TraceMe.TracePrint((int)TraceLevel.Func, "", "Privilege not listed: " + privilegeName);
+                    return false;
+                }
+
+                return assignedPrivilegs[index];
+            }
+            catch (System.Exception exc)
+            {
+                TraceMe.TracePrint((int)TraceLevel.Func, "", "Exception: " + exc.Message);
+                // This will preserve the original call stack when the catch-handler throws the exception up the stack
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit((int)TraceLevel.Func, "AgtCompliance::HasPrivilege()");
+            }
+        }
+
+
+        /// <summary>
         /// Get currently logged in user name
         /// </summary>
         public string GetLoggedInUserName()
